ToMnemonic writes the share's header fields and value without checking that they fit the layout Parse reads back. A member index of 16, an iteration exponent above 15, or an odd-length value all produce a mnemonic with a valid checksum. That mnemonic then parses to different fields or a different value, or Parse rejects it outright. A threshold of zero crashes with an index error instead. Every field and the value length should be checked before any words are produced. Anything out of range should fail with a clear share error, so a corrupted backup is never written.

ToMnemonic packs the header with plain shifts and ORs. It masks only where it splits the identifier and the group count across two words. `data[1]` takes `IterationExponent` as is, next to the extendable flag at bit 4. `data[2]` puts `GroupIndex << 6` beside `(GroupThreshold - 1) << 2`. `data[3]` puts `MemberIndex << 4` right under the two low group-count bits at positions 8 and 9. Parse assumes each field fits its slot exactly: four bits for the indices, the exponent and the stored thresholds, and fifteen for the identifier. Nothing on the writing side enforces those widths. The checksum is computed over whatever ended up in `data`, so a corrupted header gets a checksum that passes.

Take a share with `MemberIndex` 16 and `MemberThreshold` 2, everything else minimal. `data[3]` becomes `(16 << 4) | 1`, which is 257. Parse reads that word back as a group count of `((data[2] & 3) << 2 | 257 >> 8) + 1`, which is 2. It reads member index `(257 >> 4) & 0xF`, which is 0, and member threshold 2. The checksum is fine, so Parse accepts a share whose group count and member index have silently changed.

The other direction is worse. `GroupThreshold` 0 makes `(GroupThreshold - 1) << 2` equal to -4. That makes `data[2]` negative, and the final `List.Value.Words[i]` lookup throws an IndexOutOfRangeException rather than anything the share code would report. A negative or too-large identifier fails the same way through `data[0]`.

The value has the same problem. Parse accepts only whole 16-bit units with at most 8 padding bits, and at least 13 value words. ToMnemonic rounds `Value.Length * 8` up to whole words. A 15-byte value gives 12 value words and a 19-word share, which Parse rejects as too short. A 17-byte value gives 14 words, or 140 bits, and `140 % 16` is 12, which Parse rejects as an invalid length. A 19-byte value is the dangerous case. It becomes 16 words, or 160 bits, with remainder 0, so Parse accepts it, but `valueLength` comes out as 20. Parse then hands back a 20-byte value with a leading zero byte. For any even length of at least 16 bytes the padding is even and below 10, so at most 8, and Parse recovers exactly the original length. So the rule is: at least 16 bytes, and an even count.

I could mask each field to its width, as the bit layout might suggest. That would turn an out-of-range input into a different valid share, which is exactly the silent corruption I want to avoid. For a backup format, refusing is the only safe answer. So ToMnemonic now checks every field first. The identifier must be 0 to 0x7FFF. The exponent and both indices must be 0 to 15. Thresholds and group count must be 1 to 16. The group threshold must not exceed the group count. The value must be even-length and at least 16 bytes. Each failure throws a Slip39Exception naming the field, its value and the allowed range. The minimum length gets its own constant beside `MinWords`, so the two limits sit together.

Parse already rejects a group threshold above the group count, with its own message. I move that check into a small helper that both directions call, so the text stays identical and Parse's behaviour does not change at all. Parse needs no range checks of its own, because every field it extracts is masked to its width already.

A caller sees new Slip39Exceptions from ToMnemonic, and only for shares that could never have round-tripped. The splitting code builds shares with group index 0, threshold 1, count 1, and its own member index and threshold. Probably it already keeps the share count within 16, and its secrets within the even, 16-byte-or-more rule. If it does not, it now gets a clear error instead of a broken share.

A test should round-trip the boundary values through ToMnemonic and Parse and get identical records back: member index 15, threshold 16, identifier 0x7FFF, and 16- and 32-byte values. It should also confirm that member index 16, group threshold 0, group threshold 3 with group count 2, and 15-, 17- and 19-byte values each throw a Slip39Exception rather than returning words.

@@ -39,6 +39,10 @@
 	/// share.
 	/// </summary>
 	private const int MinWords = HeaderWords + ChecksumWords + 13;
+	/// <summary>
+	/// The shortest value ToMnemonic writes: 16 bytes fill the 13 value words of a 20-word share.
+	/// </summary>
+	private const int MinValueBytes = 16;
 
 	/// <summary>
 	/// Loaded once, on first access, and shared by Parse and ToMnemonic: the words in index order
@@ -118,15 +122,29 @@
 			MemberThreshold: (data[3] & 0xF) + 1,
 			Value: ToBytes(value, valueLength));
 
-		if (share.GroupThreshold > share.GroupCount)
-		{
-			throw new Slip39Exception($"The share's group threshold ({share.GroupThreshold}) is greater than its group count ({share.GroupCount}).");
-		}
+		RequireGroupThreshold(share.GroupThreshold, share.GroupCount);
 		return share;
 	}
 
 	internal string ToMnemonic()
 	{
+		// Each field must fit its bits. One that does not would spill into its neighbours, and the
+		// checksum below would still pass, so Parse would read back different values.
+		RequireRange(Identifier, 0, 0x7FFF, "identifier");
+		RequireRange(IterationExponent, 0, 15, "iteration exponent");
+		RequireRange(GroupIndex, 0, 15, "group index");
+		RequireRange(GroupThreshold, 1, 16, "group threshold");
+		RequireRange(GroupCount, 1, 16, "group count");
+		RequireRange(MemberIndex, 0, 15, "member index");
+		RequireRange(MemberThreshold, 1, 16, "member threshold");
+		RequireGroupThreshold(GroupThreshold, GroupCount);
+		// Parse reads whole 16-bit units with at most 8 padding bits, so only an even byte count of
+		// at least MinValueBytes comes back with the same length.
+		if (Value.Length < MinValueBytes || Value.Length % 2 != 0)
+		{
+			throw new Slip39Exception($"A share value is an even number of at least {MinValueBytes} bytes; this one has {Value.Length}.");
+		}
+
 		// The word count rounds up: 16 bytes are 128 bits and need 13 words, so the top 2 bits
 		// stay zero padding.
 		var valueWords = (Value.Length * 8 + RadixBits - 1) / RadixBits;
@@ -155,6 +173,22 @@
 			data[data.Length - ChecksumWords + i] = (checksum >> (RadixBits * (ChecksumWords - 1 - i))) & 1023;
 		}
 		return string.Join(' ', data.Select(i => List.Value.Words[i]));
+	}
+
+	private static void RequireRange(int value, int min, int max, string what)
+	{
+		if (value < min || value > max)
+		{
+			throw new Slip39Exception($"The share's {what} ({value}) is outside {min} to {max}.");
+		}
+	}
+
+	private static void RequireGroupThreshold(int threshold, int count)
+	{
+		if (threshold > count)
+		{
+			throw new Slip39Exception($"The share's group threshold ({threshold}) is greater than its group count ({count}).");
+		}
 	}
 
 	private static string Customization(bool extendable) => extendable ? "shamir_extendable" : "shamir";
